In the settings dialog, a failed save quietly throws away what the user typed. If storing goes wrong after OK or Apply, the error box appears and Apply is enabled again. The pages already read no longer count as edited, though, so a second press saves nothing from them and OK simply closes. Edits should stay pending until they have really been stored, so that trying again saves them. OK and Apply also carry two long copies of the same save steps; they should share one, keeping their present refresh behaviour, log texts and closing behaviour.

The fault is one of ordering. Both handlers go through the pages, and as soon as a changed page has been read its Changed flag is set to false. StoreSettings is called only after all of them. If that call throws, the catch logs, shows the message and enables Apply, but by then every page that was read is already marked as unedited.

Take a user who edits only the weather page and presses OK while storing fails. Under the present lines weatherSetting is filled, the mask gets RefreshType.Weahter, uctrlWeatherSetting1.Changed becomes false, and then the exception arrives. The dialog stays open with the new values still on screen and Apply enabled, which looks like an invitation to try again.

On the second press the weather block is skipped because its flag is false. weatherSetting stays null, no refresh bit is set, and StoreSettings receives null for every part. That call probably succeeds, since nulls are how unedited pages are passed, so OK closes the dialog. The user saw one error, retried, saw no second error, and the weather edit is gone without a word.

The same loss happens without StoreSettings failing at all. The reads sit inside the same try, so if the motto page throws from GetAttribute, any weather, appointment or task page read just before it has already lost its flag. The damage grows with the number of pages edited in one go, and that is exactly when losing the edits hurts most.

The cure is to treat the flags as part of the outcome of the save, not as part of the reading. I leave every flag alone while the parts are gathered and clear them all in one place, after the catch, where control arrives only when StoreSettings has returned. With the weather example, a failed first press now leaves the flag true, and the second press reads the page again, passes a real weatherSetting and sets Weahter again.

I considered remembering which pages were edited and setting their flags back to true in the catch. It would work, but it means a second list of pages kept in step with the first, and it also writes true to a member that these handlers only ever set to false. Clearing late needs no undo, so there is no state to restore, only one more flag to clear in that one place when another page joins the dialog.

Clearing all seven flags on success, whichever pages were edited, is safe. A page whose flag was set has been read and stored by then, and a page whose flag was not set simply stays at false. The present code already does this on a small scale: it clears both the General and the sync flag when only one of them was set.

Fixing the order in both handlers would mean doing the same surgery twice, because btnApply_Click repeats the OK steps almost word for word. Two copies of a save sequence invite exactly this kind of fault to be mended in one and left in the other. So I keep the OK body as a single routine, SaveChangedPages, which returns whether the save went through, and both handlers become thin callers of it.

The copies are not quite identical, and I do not want to smooth over the differences by accident. Apply sets the Calendar bit on any General or sync change, even when no compared field differs, and it logs with "Store setting(Apply): " where OK logs "Store setting(OK): ". A keepOpen argument carries both. The `|` in Apply's page test against OK's `||` gives the same answer on these flags, so that one needs no care.

To check the refresh side with values: if only DisplayWeather is switched on the General page, OK produces Weahter alone today and still does, because keepOpen is false. Apply produces Weahter together with Calendar today and still does, now through the keepOpen branch after the comparisons. The comment there with the run-at-startup and weather examples described only OK, so it has to say what Apply adds.

A rejection by the sync page is the other early exit. It already leaves before any flag is cleared, enables Apply and returns, and it keeps doing so, only now it reports false to its caller. OK closes only on true, and Apply hands the stored style name back to the appearance page only on true, so neither follow-up runs after a rejected or failed save, just as today.

Order after success matters as well. The flags go first, then XEventHandler.ShouldRefresh, then the close or the style name. That matches today, where the flags are already false when the views refresh. If a refresh handler were to throw, the settings would still have been stored and the pages would rightly count as saved, so clearing after the refresh would be wrong.

One point still has to be checked elsewhere: whether StoreSettings can take over some of the new values before it throws. If it can, the comparisons on a retry may find fewer differences and set fewer bits than the first attempt did. The values would still be passed to the store again, which is the part that loses data today, so I do not carry the mask across attempts. The widget menu creates the dialog with its plain constructor and shows it, and the tests construct it the same way; none of that is touched.

A test should pin the retry: mark one page as changed, make the save fail, and expect its flag to be still set and the dialog still open; then let the save succeed and expect the edited part to be stored and the flag cleared. A second case with two edited pages, where the later one fails while being read, covers the early loss. For the mask, one case each for OK and Apply with only the weather display switched is enough to hold the Calendar difference in place.

@@ -3,8 +3,9 @@
  * order matches the page order. On load, each page is filled from the shared Setting singleton and
  * hooked to OnChanged, which enables Apply. OK and Apply read back only the pages whose Changed
  * flag is set. They compare the new values with the stored ones to build a RefreshType bit mask,
- * pass the edited parts (null for the rest) to StoreSettings, and then ask XEventHandler to
- * refresh the affected views. OK then closes the dialog, while Apply keeps it open.
+ * pass the edited parts (null for the rest) to StoreSettings, clear the flags once that call has
+ * succeeded, and then ask XEventHandler to refresh the affected views. OK then closes the dialog,
+ * while Apply keeps it open.
  */
 namespace DesktopiCalendar.GUI
 {
@@ -233,6 +234,19 @@
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
+            if (this.SaveChangedPages(false))
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Shared by OK and Apply: reads the changed pages, stores them, clears the flags and
+        /// refreshes the affected views. Returns false, with every Changed flag left as it was,
+        /// when the sync page rejects its input or saving throws. keepOpen is true for Apply.
+        /// </summary>
+        private bool SaveChangedPages(bool keepOpen)
+        {
             RefreshType type;
             this.btnApply.Enabled = false;
 
@@ -279,13 +293,13 @@
                         if (!this.uctrlGoogleSync1.GetAttribute(ref genSetting.GoogleSyncInterval, ref genSetting.SyncGoogleInterval, ref oldCalendarsGoogle, ref delCalendarsGoogle, ref newCalendarsGoogle))
                         {
                             this.btnApply.Enabled = true;
-                            return;
+                            return false;
                         }
                     }
 
                     // These comparisons run before StoreSettings, so objSetting still holds the
                     // old values. Example: changing only run-at-startup sets just the General bit,
-                    // and hiding only the weather sets just Weahter.
+                    // and hiding only the weather sets just Weahter; Apply adds Calendar to either.
                     if (genSetting.RunAtStartup != this.objSetting.ObjGeneralSetting.RunAtStartup ||
                         genSetting.GoogleSyncInterval != this.objSetting.ObjGeneralSetting.GoogleSyncInterval ||
                         genSetting.SyncGoogleInterval != this.objSetting.ObjGeneralSetting.SyncGoogleInterval)
@@ -315,10 +329,12 @@
                         type |= RefreshType.Task;
                     }
 
-                    // Flags are cleared once a page has been read, so a later OK or Apply does not
-                    // read an unchanged page again.
-                    this.uctrlGeneralSetting1.Changed = false;
-                    this.uctrlGoogleSync1.Changed = false;
+                    // Apply refreshes the calendar on any General or sync change, even when the
+                    // comparisons above found no difference.
+                    if (keepOpen)
+                    {
+                        type |= RefreshType.Calendar;
+                    }
                 
                 }
 
@@ -339,192 +355,72 @@
                     {
                         type |= RefreshType.Appearance;
                     }
-                    this.uctrlAppearanceSetting1.Changed = false;
                 }
 
                 if (this.uctrlWeatherSetting1.Changed)
                 {
                     weatherSetting = this.uctrlWeatherSetting1.GetAttribute();
                     type |= RefreshType.Weahter;
-                    this.uctrlWeatherSetting1.Changed = false;
                 }
 
                 if (this.uctrlAppointment1.Changed)
                 {
                     appointment = this.uctrlAppointment1.GetAttribute();
                     type = type | RefreshType.Events | RefreshType.Appointment;
-                    this.uctrlAppointment1.Changed = false;
                 }
 
                 if (this.uctrlTodoTask1.Changed)
                 {
                     todoTask = this.uctrlTodoTask1.GetAttribute();
                     type = type | RefreshType.Task | RefreshType.Todos;
-                    this.uctrlTodoTask1.Changed = false;
                 }
 
                 if (this.uctrlMottoSetting1.Changed)
                 {
                     motto = this.uctrlMottoSetting1.GetAttribute();
                     type |= RefreshType.Motto;
-                    this.uctrlMottoSetting1.Changed = false;
                 }
                 // A single call stores all parts. If it throws, the catch logs the error, shows
-                // the message, re-enables Apply and returns before any refresh.
+                // the message, re-enables Apply and returns before any flag is cleared or view
+                // refreshed, so the edits stay pending for another try.
                 this.objSetting.StoreSettings(genSetting, appearenceSetting, weatherSetting, appointment, todoTask, motto);
                 
             }
             catch (Exception exception)
             {
-                SysLog.AddLog("Store setting(OK): " + exception.Message);
+                SysLog.AddLog("Store setting(" + (keepOpen ? "Apply" : "OK") + "): " + exception.Message);
                 MessageBox.Show(exception.Message, Languages.FmtResString("StringError"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 this.btnApply.Enabled = true;
+                return false;
+            }
+            // Reached only after a successful store, so no page has pending edits any more and the
+            // views are refreshed from the new settings.
+            this.uctrlGeneralSetting1.Changed = false;
+            this.uctrlGoogleSync1.Changed = false;
+            this.uctrlAppearanceSetting1.Changed = false;
+            this.uctrlWeatherSetting1.Changed = false;
+            this.uctrlAppointment1.Changed = false;
+            this.uctrlTodoTask1.Changed = false;
+            this.uctrlMottoSetting1.Changed = false;
+            XEventHandler.ShouldRefresh(type);
+            return true;
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        /// <summary>
+        /// Same steps as OK, but the dialog stays open after the refresh. When either the General
+        /// or the sync page changed, the Calendar bit is set whichever field differs.
+        /// </summary>
+        private void btnApply_Click(object sender, EventArgs e)
+        {
+            if (!this.SaveChangedPages(true))
+            {
                 return;
             }
-            // Reached only after a successful store, so views are refreshed from the new settings.
-            XEventHandler.ShouldRefresh(type);
-            this.Close();
-        }
-
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            this.Close();
-        }
-
-        /// <summary>
-        /// Same steps as OK, but the dialog stays open after the refresh. When either the General
-        /// or the sync page changed, the Calendar bit is set whichever field differs.
-        /// </summary>
-        private void btnApply_Click(object sender, EventArgs e)
-        {
-            RefreshType type;
-            this.btnApply.Enabled = false;
-
-            GeneralSetting genSetting = null;
-            AppearenceSetting appearenceSetting = null;
-            WeatherSetting weatherSetting = null;
-            Appointment appointment = null;
-            TodoTask todoTask = null;
-            Motto motto = null;
-
-            type = 0;
-            try
-            {
-                // GeneralSetting
-               
-                if (this.uctrlGeneralSetting1.Changed | this.uctrlGoogleSync1.Changed)
-                {
-                    genSetting = this.uctrlGeneralSetting1.GetAttribute();
-
-                    genSetting.GoogleSyncInterval = this.objSetting.ObjGeneralSetting.GoogleSyncInterval;
-                    genSetting.SyncGoogleInterval = this.objSetting.ObjGeneralSetting.SyncGoogleInterval;
-                    genSetting.DisplayMotto = this.objSetting.ObjGeneralSetting.DisplayMotto;
-                    genSetting.StartBigCalendar = this.objSetting.ObjGeneralSetting.StartBigCalendar;
-                    genSetting.ShowThreeMonths = this.objSetting.ObjGeneralSetting.ShowThreeMonths;
-                    genSetting.SingleRow = this.objSetting.ObjGeneralSetting.SingleRow;
-                    genSetting.DisplayNote = this.objSetting.ObjGeneralSetting.DisplayNote;
-
-                    Dictionary<string, AccountInfo> oldCalendarsGoogle = new Dictionary<string, AccountInfo>();
-                    Dictionary<string, AccountInfo> delCalendarsGoogle = new Dictionary<string, AccountInfo>();
-                    Dictionary<string, AccountInfo> newCalendarsGoogle = new Dictionary<string, AccountInfo>();
-                    if (this.uctrlGoogleSync1.Changed)
-                    {
-                        if (!this.uctrlGoogleSync1.GetAttribute(ref genSetting.GoogleSyncInterval, ref genSetting.SyncGoogleInterval, ref oldCalendarsGoogle, ref delCalendarsGoogle, ref newCalendarsGoogle))
-                        {
-                            this.btnApply.Enabled = true;
-                            return;
-                        }
-                    }
-                   
-                    if (genSetting.RunAtStartup != this.objSetting.ObjGeneralSetting.RunAtStartup ||
-                        genSetting.GoogleSyncInterval != this.objSetting.ObjGeneralSetting.GoogleSyncInterval ||
-                        genSetting.SyncGoogleInterval != this.objSetting.ObjGeneralSetting.SyncGoogleInterval)
-                    {
-                        type |= RefreshType.General;
-                    }
-                    if (genSetting.IsStartFromSunday != this.objSetting.ObjGeneralSetting.IsStartFromSunday ||
-                        genSetting.ShowTraditional != this.objSetting.ObjGeneralSetting.ShowTraditional ||
-                        genSetting.AutoHide != this.objSetting.ObjGeneralSetting.AutoHide ||
-                        genSetting.SidebarMode != this.objSetting.ObjGeneralSetting.SidebarMode ||
-                        genSetting.DisplayCalendar != this.objSetting.ObjGeneralSetting.DisplayCalendar)
-                    {
-                        type |= RefreshType.Calendar;
-                    }
-
-                    // Unconditional here: any General or sync change refreshes the calendar, even
-                    // when the comparison above found no difference.
-                    type |= RefreshType.Calendar;
-                    if (genSetting.DisplayEvent != this.objSetting.ObjGeneralSetting.DisplayEvent)
-                    {
-                        type |= RefreshType.Appointment;
-                    }
-                    if (genSetting.DisplayWeather != this.objSetting.ObjGeneralSetting.DisplayWeather)
-                    {
-                        type |= RefreshType.Weahter;
-                    }
-                    if (genSetting.DisplayTodo != this.objSetting.ObjGeneralSetting.DisplayTodo)
-                    {
-                        type |= RefreshType.Task;
-                    }
-                    this.uctrlGeneralSetting1.Changed = false;
-                    this.uctrlGoogleSync1.Changed = false;
-                    
-                }
-
-                if (this.uctrlAppearanceSetting1.Changed)
-                {
-                    appearenceSetting = this.uctrlAppearanceSetting1.GetAttribute(this.objSetting.ObjAppearenceSetting.Movable);
-                    type = type  | RefreshType.Calendar | RefreshType.Appointment | RefreshType.Weahter | RefreshType.Task;
-                    if (this.objSetting.ObjAppearenceSetting.StyleName != appearenceSetting.StyleName)
-                    {
-                        type |= RefreshType.Skin;
-                    }
-                    if (this.objSetting.ObjAppearenceSetting.Sidebar != appearenceSetting.Sidebar)
-                    {
-                        type |= RefreshType.Appearance;
-                    }
-                    this.uctrlAppearanceSetting1.Changed = false;
-                }
-
-                if (this.uctrlWeatherSetting1.Changed)
-                {
-                    weatherSetting = this.uctrlWeatherSetting1.GetAttribute();
-                    type |= RefreshType.Weahter;
-                    this.uctrlWeatherSetting1.Changed = false;
-                }
-
-                if (this.uctrlAppointment1.Changed)
-                {
-                    appointment = this.uctrlAppointment1.GetAttribute();
-                    type = type | RefreshType.Events | RefreshType.Appointment;
-                    this.uctrlAppointment1.Changed = false;
-                }
-
-                if (this.uctrlTodoTask1.Changed)
-                {
-                    todoTask = this.uctrlTodoTask1.GetAttribute();
-                    type = type | RefreshType.Task | RefreshType.Todos;
-                    this.uctrlTodoTask1.Changed = false;
-                }
-
-                if (this.uctrlMottoSetting1.Changed)
-                {
-                    motto = this.uctrlMottoSetting1.GetAttribute();
-                    type |= RefreshType.Motto;
-                    this.uctrlMottoSetting1.Changed = false;
-                }
-                
-                this.objSetting.StoreSettings(genSetting, appearenceSetting, weatherSetting, appointment, todoTask, motto);
-                
-            }
-            catch (Exception exception)
-            {
-                SysLog.AddLog("Store setting(Apply): " + exception.Message);
-                MessageBox.Show(exception.Message, Languages.FmtResString("StringError"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                this.btnApply.Enabled = true;
-                return;
-            }
-            XEventHandler.ShouldRefresh(type);
             // Because the dialog stays open, the appearance page is given the stored style name so
             // its state matches what was just saved.
             this.uctrlAppearanceSetting1.StyleName = this.objSetting.ObjAppearenceSetting.StyleName;
